The option buttons in the scenario setup do not keep their height in step with their open/closed state and their text.

A fresh view that is told to close gets a height of zero. Views that are not of the MethodDetail type collapse to zero after being opened and closed. An open view keeps its old height when its text is replaced, or when it is told to open again. Short text makes an opened view smaller than the closed one.

The layout height should always match the current state and the current text, and it should never drop below the collapsed height.

The view keeps three pieces of height state: `_defaultHeight`, `_currentHeight` and `_isDetailsOpen`. The `IsDetailsOpen` setter only changes `_currentHeight` when the flag actually flips. Going from open to closed copies `_defaultHeight`. Going from closed to open measures `_contenText.preferredHeight + _textPadding`. Either way the setter then writes `_currentHeight` into `_layoutElement.preferredHeight`, even when nothing flipped. So the value written on a no-op call is whatever `_currentHeight` last held. That makes the result depend on history, not on the state being asked for.

The first consequence follows from `_currentHeight` starting at 0f. `Init` never assigns it; it only sets `_isDetailsOpen = false` directly. If anything sets `IsDetailsOpen = false` on a freshly initialised view, neither branch runs and the LayoutElement gets a preferred height of 0. Suppose the prefab's LayoutElement had 60: the button goes from 60 to 0 on a call that should change nothing.

The second consequence comes from `Init` reading `_defaultHeight` only inside the `DetailType == MethodDetailType.MethodDetail` branch. For every other detail type `_defaultHeight` stays 0f. `IsDetailsOpen` is public, so such a view can be opened. Opening works, because it measures the text. Closing it, directly or through `OnDisable`, then writes 0 and the view vanishes from the layout. Recording the collapsed height has nothing to do with wiring the click listeners. Only the listeners belong behind the type check.

The third consequence is staleness. The expanded height is measured once, at the moment the flag goes from false to true. `ContentText` is a plain pass-through to `_contenText.text`, and `SetContentLesson` writes through it. If the text changes while the view is open, the button keeps the height of the old text. Take an open view whose text measured 80: it sits at 90. If the text is replaced with one that measures 200, it still sits at 90 and the text overflows. Setting `IsDetailsOpen = true` again does not help either, because the "already open" case deliberately keeps the stored height.

The fourth consequence is that the open height is not bounded below. Take a collapsed height of 60 and a one-line text with a preferred height of 30. Opening gives 40, so "see more" makes the button shorter than it was closed. That is the opposite of what the class is meant to do.

All four come from one design choice: the height is stored as a side effect of transitions instead of being derived from the state. My fix is to make it derived. I add a private `RefreshHeight` that looks at `_isDetailsOpen` and writes either `_defaultHeight` or the expanded height into `_currentHeight` and `_layoutElement.preferredHeight`. I also add a small `GetExpandedHeight` that returns `Mathf.Max(_defaultHeight, _contenText.preferredHeight + _textPadding)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The `IsDetailsOpen` setter then stores the flag and calls `RefreshHeight`, with no branching on the previous value. That changes one documented behaviour on purpose. Setting true on an already open view now measures the text again instead of keeping the stored height. That is exactly what fixes the staleness, and the comment that promised the old behaviour has to be rewritten. Setting false on a closed view now writes the collapsed height rather than a leftover 0.

The `ContentText` setter gets a body. It assigns the text and, only when the view is open, calls `RefreshHeight`. A closed view's height does not depend on the text, so there is nothing to measure. Unity's `Text.preferredHeight` asks the layout text generator with the current `text` value, so reading it right after the assignment reflects the new content. `SetContentLesson` goes through `ContentText`, so it picks this up without changes of its own. Its empty-content case still leaves the shown text, and therefore the height, alone.

In `Init`, the line `_defaultHeight = _layoutElement.preferredHeight` moves above the type check, so every detail type records its collapsed height. The listener wiring and `_imageButton.enabled` stay inside the branch, exactly as they are. After `_isDetailsOpen = false`, `Init` calls `RefreshHeight`. That sets `_currentHeight` to the collapsed height and writes back the same value the LayoutElement already had, so nothing moves visually. It also means `_currentHeight` is never the meaningless 0 again.

I considered the narrower alternative the code suggests: initialise `_currentHeight` in `Init` and keep the transition-based setter. That fixes only the fresh-view zero. Non-MethodDetail views would still close to 0, replaced text would still leave a stale height, and short text would still shrink the button. Another option is to re-measure from `OnRectTransformDimensionsChange`. But on this object that callback fires because of our own preferredHeight writes, which risks feedback loops, and it would not cover a text change that leaves the rect alone. Measuring on the two things that can change the answer, the flag and the text, is simpler and complete for what this class controls.

One edge case is a LayoutElement whose preferred height is unset, which Unity reports as -1. Then `_defaultHeight` is -1. Closing writes -1, which tells the layout to ignore the element, and that is the same as never touching it. Opening gives `Mathf.Max(-1, text + 10)`, which is just the measured height. Under the current lines, closing a fresh view of that kind would write 0 instead, which is also wrong. `OnDisable` keeps its shape: it still closes only when open, and closing now lands on the recorded collapsed height for every type, so its comment stays true.

Callers see no signature changes. `Init`, `SetContentLesson`, `SetImageParameter`, `ContentText` and `BackgroundImage` are used exactly as before. `view.SetContentLesson(view.ContentText)` still round-trips the text, and on a closed view it does not touch the height. The visible differences are the intended ones. A closed view never reports 0 unless its LayoutElement really was 0. An open view follows its text. An opened view is never shorter than its collapsed height.

A test should pin down four things. With a LayoutElement at 60 and a fresh `Init`, setting `IsDetailsOpen = false` leaves 60 (today it gives 0). With a non-MethodDetail type, opening and then closing returns to 60 (today it gives 0). With text measuring 80, opening gives 90; replacing the text with one that measures 200 while open gives 210 (today it stays 90). With text measuring 30 and a collapsed height of 60, opening gives 60 (today it gives 40). A last case should check that disabling an open view brings it back to the collapsed height.

The field comments and the class header also describe the old arrangement. The header says the collapsed height is recorded only for MethodDetail and that toggling simply switches between two numbers. I rewrite those sentences so they state where the collapsed height comes from, the lower bound, and the re-measuring on text changes.

@@ -1,10 +1,12 @@
 /*
  * Shows one lesson-method option as a button that grows to fit its text when opened and shrinks
  * back when closed. Init must run first, because it finds the child Image, Text, buttons and
- * LayoutElement and stores the FlowEntryLesson whose action the setters write into. Click
- * listeners are wired and the collapsed height is recorded only for the MethodDetail type.
- * Toggling IsDetailsOpen switches LayoutElement.preferredHeight between that height and the text's
- * preferred height plus padding. Presses on the image are passed on through ImageButtonPressed.
+ * LayoutElement, records the collapsed height and stores the FlowEntryLesson whose action the
+ * setters write into. Click listeners are wired only for the MethodDetail type, but the collapsed
+ * height is recorded for every type. LayoutElement.preferredHeight always follows IsDetailsOpen:
+ * closed uses the collapsed height, open uses the text's preferred height plus padding but never
+ * less than the collapsed height, and an open view is measured again whenever its text changes.
+ * Presses on the image are passed on through ImageButtonPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         private Button _seeMoreButton;
         private LayoutElement _layoutElement = null;
         private FlowEntryLesson _flowEntryLesson;
+        // Collapsed height, read from the LayoutElement in Init for every detail type.
         private float _defaultHeight = 0f;
+        // Height last written to the LayoutElement; Init sets it to the collapsed height.
         private float _currentHeight = 0f;
         private bool _isDetailsOpen = false;
         private bool _isSeeMoreButtonDisabled = false;
@@ -40,29 +44,27 @@
             get => _isDetailsOpen;
             set
             {
-                // The stored height changes only when the state actually flips, so setting the
-                // same value again keeps the current height.
-                if (_isDetailsOpen && !value)
-                {
-                    _currentHeight = _defaultHeight;
-                }
-                else if (!_isDetailsOpen && value)
-                {
-                    // For example, text with a preferred height of 80 opens to 90 with the 10
-                    // padding.
-                    _currentHeight = _contenText.preferredHeight + _textPadding;
-                }
                 _isDetailsOpen = value;
-                // This is applied even when the value did not change, so the layout is set to the
-                // stored height again.
-                _layoutElement.preferredHeight = _currentHeight;
+                // The height is derived from the new state every time, so setting the same value
+                // again measures the text anew instead of keeping a stale height, and closing a
+                // view that is already closed writes the collapsed height rather than zero.
+                RefreshHeight();
             }
         }
         
         public string ContentText
         {
             get => _contenText.text;
-            set => _contenText.text = value;
+            set
+            {
+                _contenText.text = value;
+                // An open view has to grow or shrink with its new text; a closed one keeps the
+                // collapsed height, so nothing needs to be measured.
+                if (_isDetailsOpen)
+                {
+                    RefreshHeight();
+                }
+            }
         }
 
         public bool IsSeeMoreButtonDisabled
@@ -153,17 +155,19 @@
             _flowEntryLesson = flowEntryLesson;
             _button = transform.GetComponent<Button>();
 
+            // The collapsed height is read here, before any expansion, for every detail type, so
+            // closing the details always restores it and never falls back to zero.
+            _defaultHeight = _layoutElement.preferredHeight;
             if (DetailType == MethodDetailType.MethodDetail)
             {
-                // The collapsed height is read here, before any expansion, and closing the details
-                // restores it.
-                _defaultHeight = _layoutElement.preferredHeight;
                 _button.onClick.AddListener(OnSeeMoreButtonPressed);
                 _seeMoreButton.onClick.AddListener(OnSeeMoreButtonPressed);
                 _imageButton.onClick.AddListener(OnImageButtonPressed);
                 _imageButton.enabled = DetailType == MethodDetailType.MethodDetail;
             }
             _isDetailsOpen = false;
+            // Writes the collapsed height back and keeps _currentHeight in step with it.
+            RefreshHeight();
             // The action is read as a TeacherLecture. The image-required marker is switched on
             // when at least one requirement is listed, and nothing here switches it off.
             List<LectureImageRequirement> imageRequirements = (_flowEntryLesson.BaseAction as TeacherLecture).ImageRequirements;
@@ -202,5 +206,25 @@
         {
             IsDetailsOpen = !IsDetailsOpen;
         }
+
+        /// <summary>
+        /// Writes the height that belongs to the current state into the LayoutElement. Closed uses
+        /// the collapsed height read in Init; open uses the measured height of the current text.
+        /// </summary>
+        private void RefreshHeight()
+        {
+            _currentHeight = _isDetailsOpen ? GetExpandedHeight() : _defaultHeight;
+            _layoutElement.preferredHeight = _currentHeight;
+        }
+
+        /// <summary>
+        /// For example, text with a preferred height of 80 opens to 90 with the 10 padding. Short
+        /// text never makes the opened view smaller than the collapsed one, so with a collapsed
+        /// height of 60 a text of 30 opens to 60 rather than 40.
+        /// </summary>
+        private float GetExpandedHeight()
+        {
+            return Mathf.Max(_defaultHeight, _contenText.preferredHeight + _textPadding);
+        }
     }
 }
